The first-spin roll for gift boxes is hard-coded as two long if/else ladders in the level calculation. Every band of the saved max building level, and the offsets from the saved min or max level that each band rolls between, is a literal in code. Balancing how generous normal and big gift boxes are means editing and rebuilding the script. Designers should be able to tune these bands per popup in the inspector. Out of the box, every existing box, band boundary and roll must behave exactly as it does today.

Today MathLevel has three branches. The first handles a NormalGift on the first spin, the second a BigGift on the first spin, and the third covers everything else, which is the ad-granted spin or another box type. Each gift branch is a chain of eight or seven conditions on PlayerSave.GetNowMaxBuildingLevel(Page.Private). Every condition calls the getter again, and every body calls Random.Range with bounds built from the saved min level plus a constant. For normal gifts the upper bound is also the min level plus a constant. For big gifts it is the max level minus a constant. After the branches, Level is clamped to 0..39.

The numbers that decide how good a box is are buried in about sixty lines of near-identical code. Changing one band means finding the right pair of literals among many, and the comparison bounds appear twice per band (for example `>= 14 && < 18`), which makes it easy to leave a gap or an overlap. The class already exposes its sprites, prefabs and transforms through [SerializeField], so tuning values belong there too.

The approach is to describe each band as data. A band has an exclusive upper bound on the saved max level, an offset added to the min level for the low end of the roll, and an offset for the high end. It also has a flag saying whether the high end is measured from the min level or the max level. That flag is the one real difference between the two ladders. Normal bands use offsets like +3, +4, +5 from the min. Big-gift bands use -3, -3, -4 and so on from the max. A negative offset on the max covers the big-gift case without a separate subtraction field.

The bands are checked in order, and the first one whose bound is above the saved max level wins. This reproduces the current ladders exactly. The first condition is a bare `< 10` with no lower limit, and each later one starts at the previous bound with `>=`. So an ordered "first band below its bound" scan gives the same partition: below 10, then 10 to 13, 14 to 17, and so on. This also removes the duplicated lower bound, so a designer edits one number per band boundary instead of two.

I considered keeping the ladders and only replacing each literal with a serialized int. That would mean roughly thirty separate fields with no visible grouping in the inspector. The structure would still be hard-coded, so adding or removing a band would still need code. A small serializable class in an array gives one foldout per box type, lets the number of bands change, and shrinks MathLevel to two one-line calls into a shared helper. I also considered parallel int arrays. They are easier to break, because a designer can resize one without the others. The nested class keeps each band's values together.

The defaults have to equal today's constants, because existing prefabs have no serialized data for the new fields. Unity keeps the field initializer for a field missing from saved data, so the initializer is what ships. The normal table becomes the bounds 10, 14, 18, 22, 26, 30, 34, 41, each with HighFromMax false. Their offset pairs are (1, 3), (2, 4), (3, 5), (4, 7), (5, 10), (6, 12), (7, 14), (8, 16). The big table becomes the bounds 10, 14, 18, 22, 26, 30, 41, each with HighFromMax true. Their offset pairs are (2, -3), (3, -3), (5, -4), (7, -5), (9, -5), (11, -6), (12, -8). I check each pair against the ladder it replaces.

The serializable class needs a parameterless constructor for Unity to create instances when it reads saved data. I also want a four-argument constructor so the default tables stay readable, so I declare both. It is a private nested class marked [System.Serializable]. I write the attribute fully qualified so the file needs no new using directive.

The helper reads the min and max level once at the top instead of on every comparison. The getter is called repeatedly in the current code, and it is probably a plain read of saved data, so taking it once should give the same values. It also avoids a band being chosen on one read while the roll uses another. The roll itself is still Random.Range(low, high) with ints, which excludes the upper bound, and the result is assigned to Level just as before.

One edge case must stay the same. When the saved max level is 41 or more, neither ladder matches anything today. Level keeps whatever value it had, which may be left over from an earlier box because the popup instance keeps Level between shows, and then it is clamped. With the default tables the last bound is 41, so the scan falls through and leaves Level untouched in the same way. I keep that behaviour rather than quietly changing it here. The comment that used to sit awkwardly in the else branch moves into the helper, where the fall-through actually happens, and now says "at or above the last bound".

Other edge cases depend on what designers enter. An empty table behaves like a max level beyond every band, so Level is unchanged. If a designer sets bands out of ascending order, a later, wider band can be shadowed by an earlier one. That follows from the first-match rule, and the class comment states it so the rule is clear in code. Bounds where high is not greater than low are no worse than today's: a big gift with max 9 and min 5 already gives Random.Range(7, 6) under the current lines. The clamp to 0..39 after the branches still protects the SpriteBuilding index and the building name lookup, and I leave it as it is.

Two worked examples, first the current lines. A NormalGift with saved max 8 and min 5 takes the `< 10` branch and calls Random.Range(6, 8), giving 6 or 7. A BigGift with max 12 and min 5 skips `< 10`, matches `>= 10 && < 14`, and calls Random.Range(8, 9), which is always 8.

Under the new lines, the normal case scans NormalGiftBands. 8 is below 10, so the first band applies: low is 5 + 1 = 6, and high is 5 + 3 = 8 because HighFromMax is false. That gives the same Random.Range(6, 8). The big case scans BigGiftBands: 12 is not below 10 but is below 14, so the second band applies. Low is 5 + 3 = 8, and high is 12 + (-3) = 9 because HighFromMax is true, so it calls Random.Range(8, 9) and again yields 8. I keep both examples in the comments next to the calls, reworded to say they hold for the default tables.

Nothing else in the popup changes. CanUpgrade still selects the table roll on the first spin, and the else branch still adds 1 or 2 on the ad spin, so AdsResult's comment about the +1 or +2 branch stays true. ShowSlotBox keeps its signature, so PopupManager calls it exactly as before.

A test should pin down equivalence. For a fixed min level and every max level from, say, 0 to 45, the helper's low and high should equal the old ladder's arguments for both box types. Max 41 and above should leave a preset Level unchanged. Since Random is hard to mock here, a practical check is to roll many times per case and assert every result lies in [low, high). A second check is that an edited table, such as a single band with wide offsets, actually changes the roll. That proves the serialized data, not a constant, drives it.

@@ -67,6 +67,33 @@
     [SerializeField]
     Sprite[] SpriteBuilding;
 
+    // First-spin roll bands for normal gift boxes, tunable in the inspector.
+    [SerializeField]
+    RollBand[] NormalGiftBands = new RollBand[]
+    {
+        new RollBand(10, 1, 3, false),
+        new RollBand(14, 2, 4, false),
+        new RollBand(18, 3, 5, false),
+        new RollBand(22, 4, 7, false),
+        new RollBand(26, 5, 10, false),
+        new RollBand(30, 6, 12, false),
+        new RollBand(34, 7, 14, false),
+        new RollBand(41, 8, 16, false),
+    };
+
+    // First-spin roll bands for big gift boxes; the upper bound is measured from the max level.
+    [SerializeField]
+    RollBand[] BigGiftBands = new RollBand[]
+    {
+        new RollBand(10, 2, -3, true),
+        new RollBand(14, 3, -3, true),
+        new RollBand(18, 5, -4, true),
+        new RollBand(22, 7, -5, true),
+        new RollBand(26, 9, -5, true),
+        new RollBand(30, 11, -6, true),
+        new RollBand(41, 12, -8, true),
+    };
+
     Transform TargetParent;
 
     /// <summary>
@@ -89,6 +116,31 @@
     /// Set while a spin is running; the close button ignores clicks until it clears.
     /// </summary>
     bool SlotPlay = false;
+
+    /// <summary>
+    /// One band of the first-spin roll. Bands are checked in order and the first one whose
+    /// MaxLevelBelow is above the saved max level is used. The roll is Random.Range(min +
+    /// LowOffset, base + HighOffset), where base is the max level if HighFromMax is set and the
+    /// min level otherwise.
+    /// </summary>
+    [System.Serializable]
+    class RollBand
+    {
+        public int MaxLevelBelow;
+        public int LowOffset;
+        public int HighOffset;
+        public bool HighFromMax;
+
+        public RollBand() { }
+
+        public RollBand(int maxLevelBelow, int lowOffset, int highOffset, bool highFromMax)
+        {
+            MaxLevelBelow = maxLevelBelow;
+            LowOffset = lowOffset;
+            HighOffset = highOffset;
+            HighFromMax = highFromMax;
+        }
+    }
 
     void Start()
     {
@@ -233,84 +285,24 @@
     // 計算最終建設等級
     void MathLevel()
     {
-        // Both gift branches run only on the first spin. Each band of the saved max level picks a
-        // random range relative to the saved min level. Unity's integer Random.Range excludes its
-        // upper bound.
+        // Both gift branches run only on the first spin. Each rolls from its inspector-tunable band
+        // table, using the first band that fits the saved max level. Unity's integer Random.Range
+        // excludes its upper bound.
         if (RunBoxType == BoxType.NormalGift && CanUpgrade)
         {
-            if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 10)
-            {
-                // For example, max 8 and min 5 give Random.Range(6, 8), so the level is 6 or 7.
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 1, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 3);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 10 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 14)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 2, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 4);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 14 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 18)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 3, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 5);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 18 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 22)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 4, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 7);
-
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 22 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 26)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 5, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 10);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 26 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 30)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 6, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 12);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 30 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 34)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 7, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 14);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 34 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 41)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 8, PlayerSave.GetNowMinBuildingLevel(Page.Private) + 16);
-            }
+            // With the default table, max 8 and min 5 give Random.Range(6, 8), so the level is 6 or 7.
+            RollFromBands(NormalGiftBands);
         }
         else if (RunBoxType == BoxType.BigGift && CanUpgrade)
         {
-            if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 10)
-            {
-                // Big gifts use the max level for the upper bound. For example, max 12 and min 5
-                // fall in the next band and give Random.Range(8, 9), which is always 8.
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 2, PlayerSave.GetNowMaxBuildingLevel(Page.Private) - 3);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 10 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 14)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 3, PlayerSave.GetNowMaxBuildingLevel(Page.Private) - 3);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 14 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 18)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 5, PlayerSave.GetNowMaxBuildingLevel(Page.Private) - 4);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 18 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 22)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 7, PlayerSave.GetNowMaxBuildingLevel(Page.Private) - 5);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 22 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 26)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 9, PlayerSave.GetNowMaxBuildingLevel(Page.Private) - 5);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 26 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 30)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 11, PlayerSave.GetNowMaxBuildingLevel(Page.Private) - 6);
-            }
-            else if (PlayerSave.GetNowMaxBuildingLevel(Page.Private) >= 30 && PlayerSave.GetNowMaxBuildingLevel(Page.Private) < 41)
-            {
-                Level = Random.Range(PlayerSave.GetNowMinBuildingLevel(Page.Private) + 12, PlayerSave.GetNowMaxBuildingLevel(Page.Private) - 8);
-            }
+            // With the default table, big gifts use the max level for the upper bound. For example,
+            // max 12 and min 5 fall in the second band and give Random.Range(8, 9), which is always 8.
+            RollFromBands(BigGiftBands);
         }
         else
         {
             // Reached on the ad-granted spin, or on the first spin for other box types. It adds 1
-            // or 2 to the current Level. A saved max of 41 or more matches no gift band and leaves
-            // Level unchanged before clamping.
+            // or 2 to the current Level.
             Level += UnityEngine.Random.Range(1, 3);
         }
         // Clamping keeps Level a valid index for SpriteBuilding and the building name lookup.
@@ -322,6 +314,27 @@
         {
             Level = 39;
         }
+    }
+
+    // 依區間表 計算第一次拉霸的等級
+    void RollFromBands(RollBand[] bands)
+    {
+        int minLevel = PlayerSave.GetNowMinBuildingLevel(Page.Private);
+        int maxLevel = PlayerSave.GetNowMaxBuildingLevel(Page.Private);
+        // Bands are checked in order, so each one covers max levels from the previous band's bound
+        // up to its own bound.
+        foreach (RollBand band in bands)
+        {
+            if (maxLevel < band.MaxLevelBelow)
+            {
+                int low = minLevel + band.LowOffset;
+                int high = (band.HighFromMax ? maxLevel : minLevel) + band.HighOffset;
+                Level = Random.Range(low, high);
+                return;
+            }
+        }
+        // A saved max at or above the last bound (41 with the default tables) matches no band and
+        // leaves Level unchanged before clamping.
     }
 
     // 改變   是否播放效果
